When the player recovers from being squeezed, the body grows back to full size and is shifted every step. Sideways it always drifts right, even with no wall nearby or with a wall on the right, and that drift also moves crates the player pushes. Vertically, the head pushes into a ceiling it is already touching. Stretching back should keep the touching side fixed, and without a wall it should not drift.

After a squeeze, the recovery branch for each axis grows the radius by up to 0.01 per step and offsets the centre by the same amount through objectsDelta. For height this is right in the usual case: a symmetric growth of 0.01 moves the feet down 0.01, and moving the centre up 0.01 puts them back. The width branch copies the same pattern, objectsDelta.x = attemptStretch - widthRadius, so the centre always moves right. It runs only when pxScale is -1, which means at most one side wall was found. The single fixed direction is wrong in two of the three cases. With no wall, and widthRadius at 0.4 against a default of 0.5, the player slides 0.01 right on each of ten steps, 0.1 in total, with no input. Because GetXDeltaMovement adds objectsDelta.x, a crate pushed by the player gets the same drift. With a touching right wall, the body already grows 0.01 into it and the shift pushes it 0.01 further. It is probably corrected later by the right-wall handling, but the drift is never the right move. Only a touching left wall makes +0.01 correct.

The fix is to anchor the side that is actually touching. For width, a left wall whose hit distance minus widthRadius is within the growth step gives +growth. A right wall in the same position gives -growth. Otherwise the offset is 0, so the body grows evenly around its centre. Since pxScale is -1, at most one of closestSurIndxL and closestSurIndxR is set, so the checks cannot conflict. I measure the gap as hits[0].distance minus the radius, which probably matches how the collision code treats the gap to a side or head surface.

Height has the mirror flaw. If there is no floor index and the head surface is within one step, for example pressing into a ceiling while leaving a squeeze in mid-air, moving up 0.01 pushes the head in twice over. For heightRadius 0.8 against a ceiling at distance 0.8, the present code sets objectsDelta.y to +0.01. The new code sets -0.01, so the head stays put and the body grows down. In every other case the height offset stays +growth, so the feet-anchored behaviour and its comment stay valid. I extend the comment to describe the ceiling case.

I compute growth once, before SetPlayerHeightRadius or SetPlayerWidthRadius changes the radius. The clamp can make the last step smaller than 0.01, and using the real growth keeps the anchored edge exact. A surface just outside the growth step does not count as touching, so a distant wall or ceiling within ray range does not take control of the direction. No public signature changes. Callers that read GetXDeltaMovement or GetYDeltaMovement simply stop seeing the spurious shift.

A test should shrink widthRadius below its default with no side surfaces and check that objectsDelta.x is 0 during recovery. With only a right wall at distance equal to widthRadius, it should be -0.01. With only a left wall, +0.01. Another case: with no floor and a ceiling touching the head, objectsDelta.y should be negative while heightRadius grows.

@@ -929,9 +929,20 @@
 			{
 				float attemptStretch = Mathf.Clamp(heightRadius + 0.01f, 0, heightRadiusDefault);
 
+				float growth = attemptStretch - heightRadius;
+
 				// Growing by the radius step and moving up by the same amount keeps the feet where
-				// they were. For example, going from 0.8 to 0.81 moves the centre up 0.01.
-				objectsDelta.y = attemptStretch - heightRadius;
+				// they were. For example, going from 0.8 to 0.81 moves the centre up 0.01. When no
+				// floor was found but a ceiling is already within that step of the head, the head
+				// is kept in place instead and the body grows downward.
+				if(closestSurIndxD == -1 && closestSurIndxU != -1 && rayHits[closestSurIndxU].hits[0].distance - heightRadius <= growth)
+				{
+					objectsDelta.y = -growth;
+				}
+				else
+				{
+					objectsDelta.y = growth;
+				}
 				
 				SetPlayerHeightRadius(attemptStretch);
 				Debug.Log("Scale 3");
@@ -993,7 +1004,22 @@
 			if(widthRadius < widthRadiusDefault && pxScale == -1) //IF no horizontal rays hit, stretch back
 			{
 				float attemptStretch = Mathf.Clamp(widthRadius + 0.01f, 0, widthRadiusDefault);
-				objectsDelta.x = attemptStretch - widthRadius;
+				float growth = attemptStretch - widthRadius;
+
+				// Keep the side that touches a wall where it is. At most one wall is set here. With
+				// no touching wall the body grows evenly around its centre, so it does not drift.
+				if(closestSurIndxL != -1 && rayHits[closestSurIndxL].hits[0].distance - widthRadius <= growth)
+				{
+					objectsDelta.x = growth;
+				}
+				else if(closestSurIndxR != -1 && rayHits[closestSurIndxR].hits[0].distance - widthRadius <= growth)
+				{
+					objectsDelta.x = -growth;
+				}
+				else
+				{
+					objectsDelta.x = 0;
+				}
 				
 				SetPlayerWidthRadius(attemptStretch);
 				Debug.Log("Scale 3");
